When a win unlocks the first level of the second or third panel, the campaign screen still opens on the panel before it. The new level's opening effect then plays off screen, and the player sees no sign that anything was unlocked until they swipe across. In that case the screen should slide to the newly unlocked level's panel by itself and play the effect once the panel is in view. The page markers must match the panel shown. Unlocks within the panel already on screen, ordinary visits without an unlock, and swiping should all behave as they do now.

The opening panel and the unlock are worked out at different moments. `SetDefaultParentPosition` reads the stored "CampaignLevel", divides by 12 and clamps the result to 0–2. `Start` then raises the stored level by one when `unlockNewLevel` is set, and hands the new value to `LockOpen`. `currentPanel` is set from the old level, probably during `Awake`, and nothing in `Start` or at the top of `LockOpen` brings it up to date. That matters only when the raised level is the first on its panel, but there the reward for a win goes unseen.

With a stored level of 11, the opening panel is 11 / 12, which is 0, so the parent sits at x = 0. `Start` stores 12 and calls `LockOpen(12)`, whose button belongs to panel 1. Today `LockOpen` waits for the end of the frame and goes straight into its effect while panel 0 is still showing. With the new behaviour, level 12 maps to panel 1, which differs from the current 0, so the parent slides to -1 × `widthDiff` and only then does the effect begin. Going from 5 to 6 gives panel 0 both times, so the new branch is skipped and `LockOpen` reaches the same end-of-frame wait as before.

The simplest alternative is to raise the level before the opening position is chosen, so the screen opens directly on the new panel. I decide against it because the player would land on a fresh panel without seeing how it relates to the one they have just finished. The slide is already how this screen moves between panels, and showing it makes the unlock read as progress. It also leaves the opening position and the moment the stored level changes exactly where they are.

The slide belongs in `LockOpen`, since that coroutine already knows the level and has to wait for the movement before starting its effect. Yielding on the slide's coroutine gives that order directly. I put the slide ahead of the existing end-of-frame wait so that it begins while `Start` is still running. `ParentMovement` probably raises `movement` as its first step, and both swipe conditions require `!movement`, so a finger already on the screen should not start a competing slide.

The button is drawn unlocked as soon as the screen loads, so during the slide its icon could look finished and then jump back when the fade starts. To avoid that I set `_TransVal` to 0 on that icon's material before the slide, which should be the value the fade starts from. This happens only in the crossing case, so other unlocks keep their present first frame.

The two swipe branches each change `currentPanel` and build the same target vector, and the unlock would be a third copy. I move that pairing into one small method that returns the coroutine, and the swipes call it with the neighbouring panel. Their bounds, their log messages and their target positions stay the same. `ParentMovement` refreshes the page markers once the slide ends, so the markers follow the unlock slide with no extra work.

The level-to-panel rule also needs one home, because the opening position and the unlock have to agree. Keeping the clamp in it matters at the far end: going from 35 to 36 gives panel 2 both times, so no slide is attempted towards a panel that does not exist. The crossings that do slide are 11 to 12 and 23 to 24. The comments in `Start` and `SetDefaultParentPosition` need to describe the new order too.

A test should store 11, set `unlockNewLevel`, load the scene and let the slide finish, then check that the parent rests at minus one panel width and that only the second marker is on. A second case from 5 to 6 should find the parent still at x = 0. The existing campaign test checks the colour and icon of the thirteenth level's button after a win, and neither depends on the slide.

@@ -86,15 +86,13 @@
                 // is running.
                 if (touch.deltaPosition.x > sensitivity && currentPanel > 0 && !movement)
                 {
-                    currentPanel--;
                     Debug.Log("Left");
-                    StartCoroutine(ParentMovement(new Vector3(-currentPanel * widthDiff, parent.transform.localPosition.y, 0f)));
+                    SlideToPanel(currentPanel - 1);
                 }
                 if (touch.deltaPosition.x < -sensitivity && currentPanel < 2 && !movement)
                 {
-                    currentPanel++;
                     Debug.Log("RightSwipe");
-                    StartCoroutine(ParentMovement(new Vector3(-currentPanel * widthDiff, parent.transform.localPosition.y, 0f)));
+                    SlideToPanel(currentPanel + 1);
                 }
             }
         }
@@ -126,12 +124,23 @@
         SelectedRadioStatus();
     }
 
+    /// <summary>
+    /// Makes the given panel the current one and starts the slide to it. The returned coroutine
+    /// can be yielded on to wait until the panel is in place.
+    /// </summary>
+    Coroutine SlideToPanel(int panel)
+    {
+        currentPanel = panel;
+        return StartCoroutine(ParentMovement(new Vector3(-currentPanel * widthDiff, parent.transform.localPosition.y, 0f)));
+    }
+
     private void Start()
     {
         if (unlockNewLevel)
         {
             // The stored level is raised before LoadCampaignUI, so the new level's button is drawn
-            // unlocked. LockOpen then replays its icon fade from the next end of frame.
+            // unlocked. LockOpen then slides to that button's panel if another one is showing, and
+            // replays the icon fade from the next end of frame after that.
             PlayerPrefs.SetInt("CampaignLevel", PlayerPrefs.GetInt("CampaignLevel") + 1);
             StartCoroutine(LockOpen(PlayerPrefs.GetInt("CampaignLevel")));
         }
@@ -241,6 +250,16 @@
 
     IEnumerator LockOpen(int index)
     {
+        // The opening panel was chosen before the level was raised, so the first level of a panel
+        // is still off screen here. Its icon is held at the start of the fade during the slide.
+        int panel = PanelOfLevel(index);
+        if (panel != currentPanel)
+        {
+            Material waitingMat = campaignParent[panel].transform.GetChild(index % 12).transform.GetChild(2).GetComponent<Image>().material;
+            waitingMat.SetFloat("_TransVal", 0f);
+            yield return SlideToPanel(panel);
+        }
+
         yield return new WaitForEndOfFrame();
         {
             float acc = 0f;
@@ -264,11 +283,20 @@
         }
     }
 
+    /// <summary>
+    /// Panel holding the given 0-based level, e.g. level 15 gives panel 1; anything from 24 up
+    /// stays on panel 2.
+    /// </summary>
+    int PanelOfLevel(int level)
+    {
+        return Mathf.Clamp(level / 12, 0, 2);
+    }
+
     void SetDefaultParentPosition()
     {
-        // Opens on the panel holding the highest unlocked level, e.g. level 15 gives panel 1;
-        // anything from 24 up stays on panel 2.
-        currentPanel = Mathf.Clamp(PlayerPrefs.GetInt("CampaignLevel") / 12, 0, 2);
+        // Opens on the panel holding the highest unlocked level. Start may raise that level
+        // afterwards; LockOpen then slides on to the next panel if the new level is there.
+        currentPanel = PanelOfLevel(PlayerPrefs.GetInt("CampaignLevel"));
         parent.transform.localPosition = new Vector3(-currentPanel * widthDiff, parent.transform.localPosition.y, 0f);
     }
 
